In buildRef of Group__BPRKAPSKAT__sid1__grpUdlBeldelio, the same sub-expressions are written out in full several times: the selected position attrs[2686] + 1, the entry selected at that position, the attrs[24] and not attrs[26] argument, the condition that gates the accounts fetch, and the IsEvalOn restriction that raises attrs[2720]. Copies that must agree can drift apart unnoticed, and the repetition hides what each step does. Each of these rules should be stated once in the class. Behaviour must stay exactly as it is, including evaluation order and the number of expression nodes built.

The wiring in buildRef is a long series of nested constructors, and several of the nested pieces are the same piece. The selected position, attrs[2686] plus ValueInt.valueInt1, is built five times: twice in the connect arguments, once in isSelectedRow, once under the ExprHead that feeds GetRowName, and once as the first argument in changeItemArgs. All five have to mean the same entry, yet nothing in the code says so except that the text happens to match.

The other repeats follow the same pattern. The expression attrs[24] and not attrs[26] is the third connect argument and also the last accounts argument. The pair of attrs[2720] and the indexed attribute (2, 38, 7, 1) appears as fetchCondition and again as cacheCondition. The restriction that tests IsEvalOn(1) and then assigns 1 to attrs[2720] is spelled out for attrs[2721] and again for attrs[2722], with two locals, evalOnFirst and evalOnSecond, that differ only in name.

The gate is the copy that worries me most. fetchCondition decides whether attrs[2723] calls the external function or reads attrs[2724], and cacheCondition decides when the flag is cleared and the fetched value is stored. If somebody tightened one and forgot the other, the form could fetch without storing, or copy a value that was never fetched. The comment already says "under the same condition", but that is a promise made in prose, and I want the code to keep it.

The obvious shortcut is to build each piece once in a local and pass that one object everywhere. I don't want that. These are tree nodes placed under different parents, and whether a node records its parent, caches something or gets rewritten while the tree is prepared depends on the expression classes, which I would have to check first. The present code builds a new node at every use, even for the two restrictions, so the safe reading is that each use should keep its own instance.

Small private static methods give me one definition and a fresh tree on every call. Each takes the attribute array that buildRef already holds in attrs, so none of them depends on the state of the group. One returns the position, one the entry of a column at that position, one the attrs[24] and attrs[26] argument, one the fetch gate, and one the restriction. The entry method calls the position method, so the offset of one is written in exactly one place.

I make the return types concrete: ExprAddInt, ExprSelect, ExprAndBool and Restriction, not Expr. The constructors that receive these values then see the same static types as today, so no call can bind to a different overload, should there be any. Inside the restriction method I also keep the test as an ExprExtFun local, which hands the Restriction constructor the same argument types as before. It costs nothing and removes a question I would otherwise have to answer elsewhere.

Take attrs[2686] equal to 0. Today the first connect argument selects position 1 from attrs[2698], the second selects position 1 from attrs[2701], a row matches when the seventh element of local 3 equals 1, and ChangeItemAtPos_479 receives 1. With the shared methods every one of those values is still 1. With attrs[2686] equal to 2 they are all 3, before and after. The difference is only that the five places can no longer disagree.

For the gate, take attrs[2720] equal to 1 and the indexed attribute true. Both conditions hold, so attrs[2723] takes the external call, and the restriction's actions set the flag to 0 and assign attrs[2723] to attrs[2724]. With the flag at 0 neither condition holds and attrs[2723] yields the stored attrs[2724]. The new gate method builds the same ExprAndBool with the operands in the same order, so both cases come out the same. If evaluation stops early on a false left operand, that is preserved too.

Order of construction deserves a moment. The entry method builds the position before the column variable, which is the order the nested constructors use now. The restriction method builds the IsEvalOn call before the assignment action, again as today. Where setRestriction stands relative to setExpr and setObserver on attrs[2721] and attrs[2722] is unchanged, in case those setters care about sequence.

The comment above the attrs[2721] restriction explains the pairing and points forward to attrs[2722]. Once the pairing lives in its own method, that explanation belongs there, so I move its content into the summary and drop the forward reference. The comments on the connect arguments, on row matching and on the cache actions describe values and conditions that still hold, so they can stay as they are. I keep the fetchCondition and cacheCondition locals, because their names say what each use is for even when the condition is shared.

Nothing outside the class needs to follow. The page constructor creates this group with the name "grpUdlBeldelio" and the number 2681, and neither that constructor nor the signature of buildRef changes. The new methods are private, so they add nothing to what callers can use. Members inherited from Group should not clash with the chosen names, though a build will confirm that no hiding warning turns up.

A test worth having would build the form and compare trees. It should pin that the position is attrs[2686] plus one in all five uses, that attrs[2721] and attrs[2722] carry equal but distinct restrictions, and that the condition in the expression of attrs[2723] matches the one in its restriction. Checking distinct instances matters as much as checking equal structure, since someone may later be tempted to share the nodes. A button press with a single returned item would then cover the rename path from end to end.

@@ -49,16 +49,16 @@
 		// attrs[2701] entries at position attrs[2686] + 1 and the flag attrs[24] && !attrs[26];
 		// with attrs[2686] = 0 the position passed is 1.
 		Expr[] connectArgs = new Expr[3];
-		connectArgs[0] = new ExprSelect(new ExprAddInt(new VariableAttr((AttrRef)attrs[2686]), ValueInt.valueInt1), new VariableAttr((AttrRef)attrs[2698]));
-		connectArgs[1] = new ExprSelect(new ExprAddInt(new VariableAttr((AttrRef)attrs[2686]), ValueInt.valueInt1), new VariableAttr((AttrRef)attrs[2701]));
-		connectArgs[2] = new ExprAndBool(new VariableAttr((AttrRef)attrs[24]), new ExprNot(new VariableAttr((AttrRef)attrs[26])));
+		connectArgs[0] = selectedEntry(attrs, 2698);
+		connectArgs[1] = selectedEntry(attrs, 2701);
+		connectArgs[2] = rowManagerFlag(attrs);
 		LocBind connectBind = new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager2NoneHide", Cache.c1.t169, connectArgs, Cache.c5.ta2364));
 
 		ValueInt forallStart = ValueInt.New(1);
 		// A row matches when the seventh element of local 3 equals attrs[2686] + 1; a matching row
 		// takes the tuple of locals 1, 0 and 2 written twice, and any other row keeps its first
 		// six elements.
-		ExprEqqInt isSelectedRow = new ExprEqqInt(new ExprSeventh(new VariableLocal(3)), new ExprAddInt(new VariableAttr((AttrRef)attrs[2686]), ValueInt.valueInt1));
+		ExprEqqInt isSelectedRow = new ExprEqqInt(new ExprSeventh(new VariableLocal(3)), selectedPosition(attrs));
 		ExprTuple connectedRow = new ExprTuple(new Expr[]
 		{
 			new VariableLocal(1),
@@ -116,11 +116,11 @@
 		ExprEqqInt isSingleRow = new ExprEqqInt(new ExprLength(new VariableLocal(1)), ValueInt.valueInt1);
 		Expr[] rowNameArgs = new Expr[]
 		{
-			new ExprHead(new ExprSelect(new ExprAddInt(new VariableAttr((AttrRef)attrs[2686]), ValueInt.valueInt1), new VariableAttr((AttrRef)attrs[2698])))
+			new ExprHead(selectedEntry(attrs, 2698))
 		};
 		Expr[] changeItemArgs = new Expr[]
 		{
-			new ExprAddInt(new VariableAttr((AttrRef)attrs[2686]), ValueInt.valueInt1),
+			selectedPosition(attrs),
 			new ExprExtFun("GetRowName", Type.typeString, rowNameArgs, Cache.c1.ta30),
 			new VariableAttr((AttrRef)attrs[2688])
 		};
@@ -154,30 +154,26 @@
 						new ExprEqqDouble(new VariableAttr((AttrRef)attrs[3525]), ValueInt.valueInt4),
 						new ExprList(new Expr[] { Cache.c11.s5250 }),
 						new ExprList(new Expr[0]))))));
-		ExprExtFun evalOnFirst = new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14);
-		// Pairs the IsEvalOn(1) test with an action that sets the flag attrs[2720] to 1;
-		// attrs[2722] below gets the same pairing.
-		attrs[2721].setRestriction(new Restriction(evalOnFirst, new Expr[] { new ActionAssign((AttrRef)attrs[2720], ValueInt.New(1), false) }));
+		attrs[2721].setRestriction(raiseFetchFlag(attrs));
 		attrs[2721].setObserver((AttrRef)attrs[2723]);
 
 		attrs[2722].setExpr(1);
-		ExprExtFun evalOnSecond = new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14);
-		attrs[2722].setRestriction(new Restriction(evalOnSecond, new Expr[] { new ActionAssign((AttrRef)attrs[2720], ValueInt.New(1), false) }));
+		attrs[2722].setRestriction(raiseFetchFlag(attrs));
 		attrs[2722].setObserver((AttrRef)attrs[2723]);
 
-		ExprAndBool fetchCondition = new ExprAndBool(new VariableAttr((AttrRef)attrs[2720]), new VariableAttr((AttrRef)new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+		ExprAndBool fetchCondition = fetchGate(attrs);
 		Expr[] accountArgs = new Expr[]
 		{
 			new VariableAttr((AttrRef)attrs[2721]),
 			new VariableAttr((AttrRef)attrs[2722]),
 			ValueInt.New(0),
-			new ExprAndBool(new VariableAttr((AttrRef)attrs[24]), new ExprNot(new VariableAttr((AttrRef)attrs[26])))
+			rowManagerFlag(attrs)
 		};
 		// When the flag and the indexed attribute (2, 38, 7, 1) both hold, the external accounts
 		// function is called with attrs[2721], attrs[2722], 0 and attrs[24] && !attrs[26];
 		// otherwise the stored attrs[2724] is returned.
 		attrs[2723].setExpr((Expr)new ExprIf(fetchCondition, new ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295, accountArgs, Cache.c1.ta174), new VariableAttr((AttrRef)attrs[2724])));
-		ExprAndBool cacheCondition = new ExprAndBool(new VariableAttr((AttrRef)attrs[2720]), new VariableAttr((AttrRef)new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+		ExprAndBool cacheCondition = fetchGate(attrs);
 		Expr[] cacheActions = new Expr[]
 		{
 			new ActionAssign((AttrRef)attrs[2720], ValueInt.New(0), false),
@@ -192,4 +188,49 @@
 		attrs[2724].setExpr((Expr)ValueNothing.valueNothing);
 		attrs[2724].setObserver((AttrRef)attrs[2723]);
 	}
+
+	// The helpers below build a new expression tree on every call, so no node is shared between
+	// the places that use them.
+
+	/// <summary>
+	/// Position of the selected entry: attrs[2686] + 1.
+	/// </summary>
+	private static ExprAddInt selectedPosition(Attr[] attrs)
+	{
+		return new ExprAddInt(new VariableAttr((AttrRef)attrs[2686]), ValueInt.valueInt1);
+	}
+
+	/// <summary>
+	/// Entry of the given column attribute at the selected position.
+	/// </summary>
+	private static ExprSelect selectedEntry(Attr[] attrs, int columnNo)
+	{
+		return new ExprSelect(selectedPosition(attrs), new VariableAttr((AttrRef)attrs[columnNo]));
+	}
+
+	/// <summary>
+	/// Flag argument passed to both external row-manager calls: attrs[24] && !attrs[26].
+	/// </summary>
+	private static ExprAndBool rowManagerFlag(Attr[] attrs)
+	{
+		return new ExprAndBool(new VariableAttr((AttrRef)attrs[24]), new ExprNot(new VariableAttr((AttrRef)attrs[26])));
+	}
+
+	/// <summary>
+	/// Holds when the flag attrs[2720] and the indexed attribute (2, 38, 7, 1) both hold; the
+	/// fetch and the storing of its result must use the same condition.
+	/// </summary>
+	private static ExprAndBool fetchGate(Attr[] attrs)
+	{
+		return new ExprAndBool(new VariableAttr((AttrRef)attrs[2720]), new VariableAttr((AttrRef)new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Pairs the IsEvalOn(1) test with an action that sets the flag attrs[2720] to 1.
+	/// </summary>
+	private static Restriction raiseFetchFlag(Attr[] attrs)
+	{
+		ExprExtFun evalOn = new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14);
+		return new Restriction(evalOn, new Expr[] { new ActionAssign((AttrRef)attrs[2720], ValueInt.New(1), false) });
+	}
 }
